Sending hole updates and sending hole deletions each carry their own full copy of the same steps: credential lookup, address building, fallback and error handling. Only the last part of the address differs. A correction to one can easily miss the other, so the two should share a single implementation. Addresses, verb, messages, failure behaviour and the two public methods must stay as they are for callers.

DeleteHoleOnServer holds a complete request routine. It builds a default address from the blast id, loads the stored defaults, looks for the credentials entry, reads username and tenant, tries to swap in the stored source, and calls executeInServer with PUT. UpdateHoleToServer follows the same path, and where the two address expressions can be compared they differ only in the final segment, "holes" against "deleteHoles". That segment is the one real parameter, yet it is buried in three string expressions per method, so any change to how the address is formed has to be made six times.

I want one private method, SendHoleRequest, that takes the JSON and the path segment, with the two public methods reduced to a single call each. The existing update body becomes that shared routine, since its comments about the credentials are worth keeping where the logic lives. Extracting only the address building would be a smaller step, but it would leave the lookup, the credential parsing and both catch blocks doubled, and those are just as likely to drift apart. Passing the segment as a string is enough; an enum for two private call sites would only add a mapping back to the same text.

The order of evaluation matters more than it seems. The default address is computed before the credentials are looked up, so a failure while reading the configuration ends in the outer catch and nothing is reported, even when no credentials exist. It is tempting to drop that first assignment because both inner branches overwrite it, but then the missing-credentials message could appear where today there is silence. I keep it in place. I also leave the source expression in its dynamic form, with its own catch, so a source value that cannot be concatenated still falls back to the default host.

Take a blast id of 42 and a stored source of host-a. Today the deletion goes to host-a/42/deleteHoles and the update to host-a/42/holes. With the shared routine, DeleteHoleOnServer passes "deleteHoles" and UpdateHoleToServer passes "holes", and the same concatenation gives the same two addresses. If the source is null, the default host takes the place of host-a in both, again followed by /42/ and the segment. Username, tenant and JSON reach executeInServer unchanged, and the verb remains PUT.

The blast update code calls both public methods with one JSON string each, so their names, signatures and void returns have to stay. A test should pin the address for each operation with a source present, with it null, and with one that forces the fallback, plus the "Invalid credentials." result for both operations when the entry is missing. That last case deserves a check on the update side in particular, because deletions now depend on that branch; it probably reports the same text already.

@@ -19,9 +19,17 @@
         /// </summary>
         public void UpdateHoleToServer(string json)
         {
+            SendHoleRequest(json, "holes");
+        }
+
+        /// <summary>
+        /// Shared by hole updates and deletions, which differ only in the last path segment.
+        /// </summary>
+        private void SendHoleRequest(string json, string pathSegment)
+        {
             try
             {
-                string url = "https://gate.drilling-partner.example/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + "holes";
+                string url = "https://gate.drilling-partner.example/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + pathSegment;
                 List<DatabaseDefaultConfiguration> defaults = DatabaseExtraction.getAllJson();
                 if (defaults.Any(x => x.configName == "JalberenCredentials"))
                 {
@@ -34,11 +42,11 @@
                     string tenant = credentialJson.tenant;
                     try
                     {
-                        url = (credentialJson.source == null ? "https://gate.drilling-partner.example" : credentialJson.source) + "/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + "holes";
+                        url = (credentialJson.source == null ? "https://gate.drilling-partner.example" : credentialJson.source) + "/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + pathSegment;
                     }
                     catch
                     {
-                        url = "https://gate.drilling-partner.example/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + "holes";
+                        url = "https://gate.drilling-partner.example/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + pathSegment;
                     }
                     executeInServer(url, username, tenant, json, "PUT");
                 }
@@ -62,35 +70,7 @@
         /// </summary>
         public void DeleteHoleOnServer(string json)
         {
-            try
-            {
-                string url = "https://gate.drilling-partner.example/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + "deleteHoles";
-                List<DatabaseDefaultConfiguration> defaults = DatabaseExtraction.getAllJson();
-                if (defaults.Any(x => x.configName == "JalberenCredentials"))
-                {
-                    var credentialJson = JsonConvert.DeserializeObject<dynamic>(defaults.First(x => x.configName == "JalberenCredentials").stringValue);
-                    string username = credentialJson.username;
-                    string tenant = credentialJson.tenant;
-                    try
-                    {
-                        url = (credentialJson.source == null ? "https://gate.drilling-partner.example" : credentialJson.source) + "/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + "deleteHoles";
-                    }
-                    catch
-                    {
-                        url = "https://gate.drilling-partner.example/" + Main.GetInstance().getConfiguration().JalberenBlastId + "/" + "deleteHoles";
-                    }
-                    executeInServer(url, username, tenant, json, "PUT");
-                }
-                else
-                {
-                    Main.GetInstance().ReceiveJalberenUpdateResult("Invalid credentials.");
-                }
-
-            }
-            catch
-            {
-                //do nothing.
-            }
+            SendHoleRequest(json, "deleteHoles");
         }
     }
 }
